Every medal's description is typed by hand next to its requirement, and nothing ties the two together. Raising a threshold, for example turning a kill streak of 600 into 650 or 30000 ms into 45000 ms, leaves the old number in the text shown to the player. The medal is then awarded at one number while the screen promises another. The time medals are the most fragile because the requirement is in milliseconds and the text is in seconds or minutes.

The description of each built-in medal should always follow from its type and requirement. Every text shown today must stay exactly as it is.

Today the nested `Medal` class has five constructor arguments, and the last one is a free-form `description`. The doc comment on that field says it plainly: the text is written by hand and must be changed together with `requirement`. Every `Add` call in the `Medals` constructor repeats the requirement twice, once as an int and once inside the string. "Get a kill streak of 100." sits beside the literal 100, and "Don't move for 30 seconds." sits beside 30000. Nothing in the code checks that the two agree.

That duplication is the weakness. The award check works only on `requirement`. The caller compares its counters, such as `_bombKills` and `_enemiesKilled`, against `medal.requirement`, and the text is just carried along for display. So whenever the numbers get tuned, the only guard is someone remembering to edit the sentence as well. For `NOT_MOVING` and `NO_FIRING` that person must also convert milliseconds in their head. Two comments in the table ("30000 is in milliseconds, matching the 30 seconds in the description" and "300000 ms is the 5 minutes in the description") exist only because that conversion is easy to get wrong.

The fix I want is to stop storing two copies of the number. The description of a built-in medal should be produced from `medalType` and `requirement`. The sentences are fully regular within each type. A kill streak reads "Get a kill streak of N.". A wave streak reads "Complete N waves without dying.". No-damage reads "Kill N times without being damaged.". Bomb kills read "Kill N with a single bomb.". Total kills read "Kill N enemies.". Bosses read "Kill N bosses.", except that a requirement of 1 reads "Kill a boss.". The two time types share one rendering of milliseconds and differ only in the verb: "Don't move for" and "Don't fire for".

The time rendering is the one place that needs care, because the table mixes units today. 10000, 30000 and 60000 show as 10, 30 and 60 seconds, so 60000 is not shown as "1 minutes". 300000 shows as "5 minutes". The rule that reproduces exactly this is: show whole minutes when the value is above 60000 and divides evenly by 60000, and otherwise show seconds. For 60000 the test `milliseconds > 60000` is false, so it becomes 60000 / 1000 = "60 seconds". For 300000 the test is true and 300000 % 60000 is 0, so it becomes "5 minutes". A value like 90000 is above a minute but not a whole number of minutes, so it falls back to "90 seconds", which is better than "1.5 minutes". Every current time requirement is a whole number of seconds. A future value like 1500 would come out truncated as "1 seconds". That is a limit worth knowing, but I will not design around values the table does not use.

I looked at other ways to solve it. One is a startup check that compares each hand-written string with a generated one and complains on mismatch. That still means writing the text twice, and once the generator exists the hand copy adds nothing. Another is to turn `description` into a computed property. That would change a public field into a property, and any code that assigns it would break. I prefer to keep `description` as a plain public field that is set once in the constructor. Readers such as the display queue in the director then get exactly what they get today.

For compatibility I am keeping the existing five-argument constructor untouched. Other code may build a `Medal` with custom text, and that must keep compiling and keep its text. I am adding a four-argument constructor that chains to the five-argument one, passing in the generated description. The built-in table will use only the four-argument form, so none of its entries can drift. The generator itself is a public static method on `Medal`, so a test can call it directly and other code can reuse it.

For an unknown enum value the switch needs a fallback. I do not want it to return an empty string, and I do not want it to throw during table construction. It will return the type name followed by the requirement. No current entry reaches that branch, but a new type added later without a sentence would then show something readable rather than nothing.

Here is a concrete example. Take "Epic Spree": `KILL_STREAK`, requirement 600. Today its description is the literal "Get a kill streak of 600.". With the new lines it is built as "Get a kill streak of " + 600 + ".", which is the same text. Now suppose someone raises the requirement to 650. Under the present lines the player would still read 600 while the award fires at 650. Under the new lines the text reads 650 with no further edit. For "Boss Killer!" (`BOSS`, 1), the `requirement == 1` branch yields "Kill a boss.", matching today, while "Like a Boss!" with 5 yields "Kill 5 bosses.".

Beyond the `Medal` class, every `Add` call in the `Medals` constructor has to drop its trailing string argument and call the four-argument constructor. Names, scores, types, requirements and list order stay exactly as they are. The first line keeps its unspaced argument style. The comments in the table stay true: 30000 still matches the 30 seconds the description shows, and 300000 still matches the 5 minutes. The field's doc comment is the one that becomes false, so I am rewriting it. It should say that built-in medals derive their text from type and requirement, and that text is hand-written only when the explicit constructor is used.

Integer concatenation in C# never adds group separators, so a value like 100000 still comes out as "100000" and "Kill 100000 enemies." is unchanged. Culture does not enter into it for plain ints here.

A test should pin the whole current table. Build a `Medals`, walk `_medalList`, and assert that each description equals the sentence shipped today, all 46 of them, in order. That proves the change is purely internal. The test should also call the generator directly for the boundaries of the time rule: 60000 gives "60 seconds", 90000 gives "90 seconds", 120000 gives "2 minutes" and 300000 gives "5 minutes". It should check `BOSS` with 1 against `BOSS` with 2 for the singular form. Finally, a medal built with the five-argument constructor should keep its custom description exactly.

@@ -33,10 +33,16 @@
             public int requirement;
 
             /// <summary>
-            /// Text shown to the player. It is written by hand, so it must be changed together with
-            /// requirement.
+            /// Text shown to the player. Medals built without explicit text get it from medalType and
+            /// requirement, so the number shown always matches the number checked. Only the constructor
+            /// that takes a description uses hand-written text.
             /// </summary>
             public string description;
+
+            public Medal(string name, int score, MedalType medalType, int requirement)
+                : this(name, score, medalType, requirement, Describe(medalType, requirement))
+            {
+            }
 
             public Medal(string name, int score, MedalType medalType, int requirement, string description)
             {
@@ -45,6 +51,43 @@
                 this.medalType = medalType;
                 this.requirement = requirement;
                 this.description = description;
+            }
+
+            /// <summary>
+            /// Builds the player-facing text for a medal from its type and requirement. Time
+            /// requirements are milliseconds and are shown in minutes only when above one minute and
+            /// a whole number of minutes, otherwise in whole seconds.
+            /// </summary>
+            public static string Describe(MedalType medalType, int requirement)
+            {
+                switch (medalType)
+                {
+                    case MedalType.KILL_STREAK:
+                        return "Get a kill streak of " + requirement + ".";
+                    case MedalType.WAVE_STREAK:
+                        return "Complete " + requirement + " waves without dying.";
+                    case MedalType.NOT_MOVING:
+                        return "Don't move for " + DescribeTime(requirement) + ".";
+                    case MedalType.NO_FIRING:
+                        return "Don't fire for " + DescribeTime(requirement) + ".";
+                    case MedalType.NO_DAMAGE_STREAK:
+                        return "Kill " + requirement + " times without being damaged.";
+                    case MedalType.BOMB_KILLS:
+                        return "Kill " + requirement + " with a single bomb.";
+                    case MedalType.BOSS:
+                        return requirement == 1 ? "Kill a boss." : "Kill " + requirement + " bosses.";
+                    case MedalType.TOTAL_KILLS:
+                        return "Kill " + requirement + " enemies.";
+                    default:
+                        return medalType + " " + requirement + ".";
+                }
+            }
+
+            private static string DescribeTime(int milliseconds)
+            {
+                if (milliseconds > 60000 && milliseconds % 60000 == 0)
+                    return (milliseconds / 60000) + " minutes";
+                return (milliseconds / 1000) + " seconds";
             }
         }
 
@@ -82,73 +125,73 @@
         public Medals()
         {
             //Kill Streaks
-            _medalList.Add(new MedalListItem(new Medal("Killing Spree",100,MedalType.KILL_STREAK,100, "Get a kill streak of 100.")));
-            _medalList.Add(new MedalListItem(new Medal("Super Spree", 200, MedalType.KILL_STREAK, 200, "Get a kill streak of 200.")));
-            _medalList.Add(new MedalListItem(new Medal("Mega Spree", 300, MedalType.KILL_STREAK, 300, "Get a kill streak of 300.")));
-            _medalList.Add(new MedalListItem(new Medal("Mega Ultra Spree", 400, MedalType.KILL_STREAK, 400, "Get a kill streak of 400.")));
-            _medalList.Add(new MedalListItem(new Medal("Uber Spree", 500, MedalType.KILL_STREAK, 500, "Get a kill streak of 500.")));
+            _medalList.Add(new MedalListItem(new Medal("Killing Spree",100,MedalType.KILL_STREAK,100)));
+            _medalList.Add(new MedalListItem(new Medal("Super Spree", 200, MedalType.KILL_STREAK, 200)));
+            _medalList.Add(new MedalListItem(new Medal("Mega Spree", 300, MedalType.KILL_STREAK, 300)));
+            _medalList.Add(new MedalListItem(new Medal("Mega Ultra Spree", 400, MedalType.KILL_STREAK, 400)));
+            _medalList.Add(new MedalListItem(new Medal("Uber Spree", 500, MedalType.KILL_STREAK, 500)));
             // From here on, score no longer equals requirement. This one awards 1000 for a streak
             // of 600.
-            _medalList.Add(new MedalListItem(new Medal("Epic Spree", 1000, MedalType.KILL_STREAK, 600, "Get a kill streak of 600.")));
-            _medalList.Add(new MedalListItem(new Medal("Invincible", 2000, MedalType.KILL_STREAK, 700, "Get a kill streak of 700.")));
-            _medalList.Add(new MedalListItem(new Medal("Unbeatable", 5000, MedalType.KILL_STREAK, 800, "Get a kill streak of 800.")));
-            _medalList.Add(new MedalListItem(new Medal("Supernatural", 10000, MedalType.KILL_STREAK, 900, "Get a kill streak of 900.")));
-            _medalList.Add(new MedalListItem(new Medal("True Warrior of the 3 Kingdoms!", 20000, MedalType.KILL_STREAK, 1000, "Get a kill streak of 1000.")));
+            _medalList.Add(new MedalListItem(new Medal("Epic Spree", 1000, MedalType.KILL_STREAK, 600)));
+            _medalList.Add(new MedalListItem(new Medal("Invincible", 2000, MedalType.KILL_STREAK, 700)));
+            _medalList.Add(new MedalListItem(new Medal("Unbeatable", 5000, MedalType.KILL_STREAK, 800)));
+            _medalList.Add(new MedalListItem(new Medal("Supernatural", 10000, MedalType.KILL_STREAK, 900)));
+            _medalList.Add(new MedalListItem(new Medal("True Warrior of the 3 Kingdoms!", 20000, MedalType.KILL_STREAK, 1000)));
 
             //Wave Streaks
-            _medalList.Add(new MedalListItem(new Medal("5 Waves Down", 100, MedalType.WAVE_STREAK, 5, "Complete 5 waves without dying.")));
-            _medalList.Add(new MedalListItem(new Medal("10 Waves Down", 200, MedalType.WAVE_STREAK, 10, "Complete 10 waves without dying.")));
-            _medalList.Add(new MedalListItem(new Medal("20 Waves Down", 500, MedalType.WAVE_STREAK, 20, "Complete 20 waves without dying.")));
-            _medalList.Add(new MedalListItem(new Medal("Pwning this game", 1000, MedalType.WAVE_STREAK, 50, "Complete 50 waves without dying.")));
+            _medalList.Add(new MedalListItem(new Medal("5 Waves Down", 100, MedalType.WAVE_STREAK, 5)));
+            _medalList.Add(new MedalListItem(new Medal("10 Waves Down", 200, MedalType.WAVE_STREAK, 10)));
+            _medalList.Add(new MedalListItem(new Medal("20 Waves Down", 500, MedalType.WAVE_STREAK, 20)));
+            _medalList.Add(new MedalListItem(new Medal("Pwning this game", 1000, MedalType.WAVE_STREAK, 50)));
             // A wave streak of 180 is the highest requirement of its type.
-            _medalList.Add(new MedalListItem(new Medal("One-Hundered and Eiiiighty!", 10000, MedalType.WAVE_STREAK, 180, "Complete 180 waves without dying.")));
+            _medalList.Add(new MedalListItem(new Medal("One-Hundered and Eiiiighty!", 10000, MedalType.WAVE_STREAK, 180)));
 
             //Not moving
-            _medalList.Add(new MedalListItem(new Medal("Push the Left Stick!", 100, MedalType.NOT_MOVING, 10000, "Don't move for 10 seconds.")));
+            _medalList.Add(new MedalListItem(new Medal("Push the Left Stick!", 100, MedalType.NOT_MOVING, 10000)));
             // 30000 is in milliseconds, matching the 30 seconds in the description.
-            _medalList.Add(new MedalListItem(new Medal("No Fuel Left?", 5000, MedalType.NOT_MOVING, 30000, "Don't move for 30 seconds.")));
-            _medalList.Add(new MedalListItem(new Medal("Beerless Fastard!", 10000, MedalType.NOT_MOVING, 60000, "Don't move for 60 seconds.")));
+            _medalList.Add(new MedalListItem(new Medal("No Fuel Left?", 5000, MedalType.NOT_MOVING, 30000)));
+            _medalList.Add(new MedalListItem(new Medal("Beerless Fastard!", 10000, MedalType.NOT_MOVING, 60000)));
 
             //Not firing
-            _medalList.Add(new MedalListItem(new Medal("Push the Right Stick!", 100, MedalType.NO_FIRING, 10000, "Don't fire for 10 seconds.")));
-            _medalList.Add(new MedalListItem(new Medal("Enemies Best Friend!", 500, MedalType.NO_FIRING, 30000, "Don't fire for 30 seconds.")));
-            _medalList.Add(new MedalListItem(new Medal("Ok, now kill something!", 1000, MedalType.NO_FIRING, 60000, "Don't fire for 60 seconds.")));
+            _medalList.Add(new MedalListItem(new Medal("Push the Right Stick!", 100, MedalType.NO_FIRING, 10000)));
+            _medalList.Add(new MedalListItem(new Medal("Enemies Best Friend!", 500, MedalType.NO_FIRING, 30000)));
+            _medalList.Add(new MedalListItem(new Medal("Ok, now kill something!", 1000, MedalType.NO_FIRING, 60000)));
             // 300000 ms is the 5 minutes in the description.
-            _medalList.Add(new MedalListItem(new Medal("Y U NO PLAY?", 10000, MedalType.NO_FIRING, 300000, "Don't fire for 5 minutes.")));
+            _medalList.Add(new MedalListItem(new Medal("Y U NO PLAY?", 10000, MedalType.NO_FIRING, 300000)));
 
             //No damage streaks
-            _medalList.Add(new MedalListItem(new Medal("Agile", 500, MedalType.NO_DAMAGE_STREAK, 20, "Kill 20 times without being damaged.")));
+            _medalList.Add(new MedalListItem(new Medal("Agile", 500, MedalType.NO_DAMAGE_STREAK, 20)));
             // Counts kills since damage was last taken, not total kills.
-            _medalList.Add(new MedalListItem(new Medal("Untouchable", 1000, MedalType.NO_DAMAGE_STREAK, 50, "Kill 50 times without being damaged.")));
-            _medalList.Add(new MedalListItem(new Medal("Hammer Time!", 5000, MedalType.NO_DAMAGE_STREAK, 100, "Kill 100 times without being damaged.")));
+            _medalList.Add(new MedalListItem(new Medal("Untouchable", 1000, MedalType.NO_DAMAGE_STREAK, 50)));
+            _medalList.Add(new MedalListItem(new Medal("Hammer Time!", 5000, MedalType.NO_DAMAGE_STREAK, 100)));
             
             //Kill with bomb
-            _medalList.Add(new MedalListItem(new Medal("Boom", 100, MedalType.BOMB_KILLS, 20, "Kill 20 with a single bomb.")));
+            _medalList.Add(new MedalListItem(new Medal("Boom", 100, MedalType.BOMB_KILLS, 20)));
             // Counts kills from one bomb, not a running total across bombs.
-            _medalList.Add(new MedalListItem(new Medal("Screen Wipe", 200, MedalType.BOMB_KILLS, 30, "Kill 30 with a single bomb.")));
-            _medalList.Add(new MedalListItem(new Medal("Enemy B Gone!", 400, MedalType.BOMB_KILLS, 40, "Kill 40 with a single bomb.")));
-            _medalList.Add(new MedalListItem(new Medal("1.21 Gigaboom!", 1000, MedalType.BOMB_KILLS, 50, "Kill 50 with a single bomb.")));
+            _medalList.Add(new MedalListItem(new Medal("Screen Wipe", 200, MedalType.BOMB_KILLS, 30)));
+            _medalList.Add(new MedalListItem(new Medal("Enemy B Gone!", 400, MedalType.BOMB_KILLS, 40)));
+            _medalList.Add(new MedalListItem(new Medal("1.21 Gigaboom!", 1000, MedalType.BOMB_KILLS, 50)));
 
             //Bosses
-            _medalList.Add(new MedalListItem(new Medal("Boss Killer!", 500, MedalType.BOSS, 1, "Kill a boss.")));
-            _medalList.Add(new MedalListItem(new Medal("Like a Boss!", 1000, MedalType.BOSS, 5, "Kill 5 bosses.")));
-            _medalList.Add(new MedalListItem(new Medal("Insane!", 2000, MedalType.BOSS, 10, "Kill 10 bosses.")));
-            _medalList.Add(new MedalListItem(new Medal("WHAT!", 4000, MedalType.BOSS, 20, "Kill 20 bosses.")));
+            _medalList.Add(new MedalListItem(new Medal("Boss Killer!", 500, MedalType.BOSS, 1)));
+            _medalList.Add(new MedalListItem(new Medal("Like a Boss!", 1000, MedalType.BOSS, 5)));
+            _medalList.Add(new MedalListItem(new Medal("Insane!", 2000, MedalType.BOSS, 10)));
+            _medalList.Add(new MedalListItem(new Medal("WHAT!", 4000, MedalType.BOSS, 20)));
 
             //Kills
-            _medalList.Add(new MedalListItem(new Medal("100 Kills", 100, MedalType.TOTAL_KILLS, 100, "Kill 100 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("200 Kills", 200, MedalType.TOTAL_KILLS, 200, "Kill 200 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("300 Kills", 300, MedalType.TOTAL_KILLS, 300, "Kill 300 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("400 Kills", 400, MedalType.TOTAL_KILLS, 400, "Kill 400 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("500 Kills", 500, MedalType.TOTAL_KILLS, 500, "Kill 500 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("750 Kills", 750, MedalType.TOTAL_KILLS, 750, "Kill 750 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("1000 Kills", 1000, MedalType.TOTAL_KILLS, 1000, "Kill 1000 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("1250 Kills", 1250, MedalType.TOTAL_KILLS, 1250, "Kill 1250 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("1500 Kills", 1500, MedalType.TOTAL_KILLS, 1500, "Kill 1500 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("2000 Kills", 2000, MedalType.TOTAL_KILLS, 2000, "Kill 2000 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("5000 Kills", 5000, MedalType.TOTAL_KILLS, 5000, "Kill 5000 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("10000 Kills", 10000, MedalType.TOTAL_KILLS, 10000, "Kill 10000 enemies.")));
-            _medalList.Add(new MedalListItem(new Medal("100000 Kills", 100000, MedalType.TOTAL_KILLS, 100000, "Kill 100000 enemies.")));
+            _medalList.Add(new MedalListItem(new Medal("100 Kills", 100, MedalType.TOTAL_KILLS, 100)));
+            _medalList.Add(new MedalListItem(new Medal("200 Kills", 200, MedalType.TOTAL_KILLS, 200)));
+            _medalList.Add(new MedalListItem(new Medal("300 Kills", 300, MedalType.TOTAL_KILLS, 300)));
+            _medalList.Add(new MedalListItem(new Medal("400 Kills", 400, MedalType.TOTAL_KILLS, 400)));
+            _medalList.Add(new MedalListItem(new Medal("500 Kills", 500, MedalType.TOTAL_KILLS, 500)));
+            _medalList.Add(new MedalListItem(new Medal("750 Kills", 750, MedalType.TOTAL_KILLS, 750)));
+            _medalList.Add(new MedalListItem(new Medal("1000 Kills", 1000, MedalType.TOTAL_KILLS, 1000)));
+            _medalList.Add(new MedalListItem(new Medal("1250 Kills", 1250, MedalType.TOTAL_KILLS, 1250)));
+            _medalList.Add(new MedalListItem(new Medal("1500 Kills", 1500, MedalType.TOTAL_KILLS, 1500)));
+            _medalList.Add(new MedalListItem(new Medal("2000 Kills", 2000, MedalType.TOTAL_KILLS, 2000)));
+            _medalList.Add(new MedalListItem(new Medal("5000 Kills", 5000, MedalType.TOTAL_KILLS, 5000)));
+            _medalList.Add(new MedalListItem(new Medal("10000 Kills", 10000, MedalType.TOTAL_KILLS, 10000)));
+            _medalList.Add(new MedalListItem(new Medal("100000 Kills", 100000, MedalType.TOTAL_KILLS, 100000)));
         }
     }
 }
